The logging helpers make callers choose between a formatted message and an exception. Info, Warn, Error and Fatal take an exception but only finished text, while the Formatted variants take placeholder values but treat an exception as just another value. Make it possible, at all four levels, to log a formatted message with its exception kept as an exception. A faulty format string in such a call must not cost us the exception: log the unfilled text instead. Build no text when the level is switched off. Existing calls, including those passing an exception as a format value, must behave as before.

Each level has two useful helpers that do not meet. Warn with an exception calls LogEvent(LogLevel.Warning, message, exception), so the logger receives the exception as an object of its own. WarnFormatted calls LogEvent(LogLevel.Warning, message, parameters), so the logger receives a format string and an array. Error and Fatal have the same pair, and so does Info. Nothing takes a format string, its values and an exception together.

That gap matters most inside a catch block, where a caller usually has both a few values worth naming and an exception worth keeping. Today there are two ways out. The caller can run string.Format by hand and use Warn, which pays for the text even when warnings are off. Or the caller can put the exception among the parameters, and then it is only something to print in a placeholder.

Take a page number 7 and an exception ex. Under the present lines, WarnFormatted("Page {0} failed: {1}", 7, ex) reaches LogEvent with that format string and an array holding 7 and ex. The overload built for exceptions is never involved, so whatever it does with an exception does not happen. With the new helper, WarnFormatted(ex, "Page {0} failed", 7) reaches LogEvent with the finished text "Page 7 failed" and ex as the exception argument.

The natural parameter order would be message, exception, values, matching Warn(string message, Exception exception). I reject it because it changes calls that compile today. A call such as InfoFormatted("Stopped: {0}", ex) would then fit the new overload better than the params one, so ex would move out of the placeholder and leave {0} with no value. Putting the exception first avoids this, since a string never converts to an Exception. The comment on the Info variant records the reason, because the difference in order otherwise looks like an oversight.

I keep the existing helper names instead of inventing a second family. The first argument already tells the two forms apart, and a caller who knows ErrorFormatted finds the new form beside it. The old bodies stay exactly as they are, so a call with a string first still goes to LogEvent with its parameters array untouched.

Another route is a further abstract LogEvent that takes level, exception, format string and values. That would force every subclass to implement it, and SilverlightLogger overrides three LogEvent forms already. The overload with an exception is enough once the text is finished, so I fill the placeholders in the base class and call that one. The four public helpers then only fix the level and share one private method.

Filling the text before LogEvent has a cost: the work would happen even for a level that is off. SilverlightLogger tests ShouldLogLevel(level) in its own override, but by then the string would exist. So the shared method asks ShouldLogLevel first and returns if the answer is no. When the level is on, the override probably asks again, which is harmless because the question should have no side effect.

This makes the comment above Info untrue, since it says all filtering happens in the LogEvent overrides. I extend it to say that the formatted helpers taking an exception also check the level beforehand, and why. The other helpers still hand everything on without asking, so the rest of that comment remains correct.

The harder question is a format string that does not fit its values. ErrorFormatted(ex, "Section {0} of {1}", 3) makes string.Format throw a FormatException, because {1} has no value. Letting that escape from a catch block would replace the failure being reported with a complaint about the log text. I therefore catch FormatException and use the message unfilled, so LogEvent receives "Section {0} of {1}" together with ex. The value 3 is lost in that case, which I accept: the exception is the important part, and the raw text still leads to the faulty call.

I catch only FormatException. If the ToString of some argument fails with another type, that is a fault in the argument, and swallowing every exception here would hide real trouble. I also leave the existing Formatted helpers alone on this point. How they treat a bad format string depends on the LogEvent override, and their results should not shift as a side effect of this work.

Null needs two small decisions. A caller who writes InfoFormatted(ex, "Owner: {0}", null) passes a null array, not an array with one null in it, and string.Format rejects a null array with an ArgumentNullException. I read it as one null value, so the text becomes "Owner: " with nothing after the space. A null message skips formatting and goes to LogEvent as null, which is what Info(null, ex) passes on today. A null exception is likewise handed on as it is.

Finished text raises one more concern. A value may itself contain braces: FatalFormatted(ex, "Cannot read {0}", "{draft}") yields "Cannot read {draft}". If an override formatted that message a second time, it would fail or garble the line. The summary on the abstract LogEvent with an exception says nothing about this, and it mentions a tag that the documented level and message do not include. I rewrite it to state the contract: the message is finished text and its braces are not placeholders. SilverlightLogger probably respects that already, since Warn passes plain text the same way, but its override still has to be checked.

There is a limit to the reach of this. The new helpers are public members of the base class, so code that holds a logger through an interface probably will not find them until that interface gains them too. Extending it would oblige every other implementer to follow, which is a separate decision. I use the default culture of string.Format, so numbers and dates follow the current thread, as they do for a caller who formats by hand now.

Tests should use a small subclass that records which LogEvent overload is called and with what. At each of the four levels, a format string, a value and an exception should arrive as filled text plus the same exception instance. InfoFormatted("Stopped: {0}", ex) should still arrive with ex in the parameters array, which guards the argument order. With ShouldLogLevel overridden to return false, no LogEvent call should come from the new helpers. The remaining cases are too few values, a single null value, and a value containing braces.

@@ -42,7 +42,8 @@
         public abstract void LogEvent(LogLevel level, string message);
 
         /// <summary>
-        ///     Logs an event with a given level and tag with exception
+        ///     Logs an event with a given level together with an exception. The message is finished
+        ///     text, so overrides must not treat braces in it as placeholders.
         /// </summary>
         /// <param name="level"></param>
         /// <param name="message"></param>
@@ -93,7 +94,9 @@
         }
 
         /// <summary>
-        /// The helpers below only fix the level. All filtering happens in the LogEvent overrides.
+        /// The helpers below only fix the level. All filtering happens in the LogEvent overrides,
+        /// except that the formatted helpers taking an exception also ask ShouldLogLevel first, so
+        /// that no text is built for a level that is switched off.
         /// </summary>
         public void Info(string message)
         {
@@ -103,6 +106,20 @@
         public void Info(string message, Exception exception)
         {
             LogEvent(LogLevel.Info, message, exception);
+        }
+
+        /// <summary>
+        /// Logs a formatted message together with the exception it is about.
+        /// </summary>
+        /// <param name="exception">
+        /// Comes first, unlike in Info: placed after the message it would capture calls to the
+        /// overload below that pass an exception as a plain format value.
+        /// </param>
+        /// <param name="message">A composite format string; literal braces in it must be doubled.</param>
+        /// <param name="parameters">The values for the placeholders.</param>
+        public void InfoFormatted(Exception exception, string message, params object[] parameters)
+        {
+            LogFormattedWithException(LogLevel.Info, exception, message, parameters);
         }
 
         /// <summary>
@@ -124,6 +141,17 @@
             LogEvent(LogLevel.Warning, message, exception);
         }
 
+        /// <summary>
+        /// Logs a formatted warning together with the exception it is about.
+        /// </summary>
+        /// <param name="exception">The exception that is logged with the message.</param>
+        /// <param name="message">A composite format string; literal braces in it must be doubled.</param>
+        /// <param name="parameters">The values for the placeholders.</param>
+        public void WarnFormatted(Exception exception, string message, params object[] parameters)
+        {
+            LogFormattedWithException(LogLevel.Warning, exception, message, parameters);
+        }
+
         public void WarnFormatted(string message, params object[] parameters)
         {
             LogEvent(LogLevel.Warning, message, parameters);
@@ -139,6 +167,17 @@
             LogEvent(LogLevel.Error, message, exception);
         }
 
+        /// <summary>
+        /// Logs a formatted error together with the exception it is about.
+        /// </summary>
+        /// <param name="exception">The exception that is logged with the message.</param>
+        /// <param name="message">A composite format string; literal braces in it must be doubled.</param>
+        /// <param name="parameters">The values for the placeholders.</param>
+        public void ErrorFormatted(Exception exception, string message, params object[] parameters)
+        {
+            LogFormattedWithException(LogLevel.Error, exception, message, parameters);
+        }
+
         public void ErrorFormatted(string message, params object[] parameters)
         {
             LogEvent(LogLevel.Error, message, parameters);
@@ -154,10 +193,63 @@
             LogEvent(LogLevel.Fatal, message, exception);
         }
 
+        /// <summary>
+        /// Logs a formatted fatal error together with the exception it is about.
+        /// </summary>
+        /// <param name="exception">The exception that is logged with the message.</param>
+        /// <param name="message">A composite format string; literal braces in it must be doubled.</param>
+        /// <param name="parameters">The values for the placeholders.</param>
+        public void FatalFormatted(Exception exception, string message, params object[] parameters)
+        {
+            LogFormattedWithException(LogLevel.Fatal, exception, message, parameters);
+        }
+
         public void FatalFormatted(string message, params object[] parameters)
         {
             LogEvent(LogLevel.Fatal, message, parameters);
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Fills the placeholders and hands the finished text to the LogEvent overload that keeps
+        /// the exception apart from the message.
+        /// </summary>
+        private void LogFormattedWithException(LogLevel level, Exception exception, string message, object[] parameters)
+        {
+            if (!ShouldLogLevel(level))
+            {
+                return;
+            }
+
+            LogEvent(level, FormatMessage(message, parameters), exception);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of the message. A format string that does not fit its values is
+        /// returned unfilled, so that the exception logged with it is not lost.
+        /// </summary>
+        private static string FormatMessage(string message, object[] parameters)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+
+            // A lone null argument reaches a params method as a null array, yet it is one value.
+            object[] values = parameters ?? new object[] { null };
+
+            try
+            {
+                return string.Format(message, values);
+            }
+            catch (FormatException)
+            {
+                return message;
+            }
+        }
+
+        #endregion Private methods
     }
 }
